The top bar only fits itself to the screen once, when it is created. If the screen size changes afterwards, through rotation, split screen or a resized window, the top-right group stays where the old size put it and the top-left group keeps a scale chosen for the old shape. Both groups should follow the current screen size while the bar is alive, with the layout at startup unchanged.

The two top groups are treated differently today. Update calls UpdateAnchors on leftWidget every frame, so the left group follows its anchor target. The right group exists only as a local variable in SetupAnchors, and its anchor mode is OnEnable, so it is positioned when it is enabled and not again. The left group has a related gap: its localScale comes from Screen.width and Screen.height inside SetupAnchors, so nothing recomputes it when those values move. UIManager pushes this bar once as part of the main screens, and it probably lives through most of a session, so a stale layout would stay until the bar is recreated.

Take a bar created at 1280x720. The ratio is about 1.78, so the shrink branch is skipped and the left group keeps its authored scale. If the screen becomes 1280x800, the ratio is 1.6, which should give 0.9, yet the present lines leave the scale alone and the right group is not re-anchored. With the new lines, the next Update sees a different height, sets the scale to 0.9 and re-anchors both groups. Going the other way, a bar created at 960x640 starts at 0.8 and today stays at 0.8 on a 1280x720 screen; afterwards it returns to its authored scale.

That return journey needs some care. The present code never writes a scale at a ratio of 1.7 or more, so whatever the prefab holds stands. Resetting to one would be a guess, so I store the scale found in SetupAnchors before anything shrinks it and use that for wide screens. The startup result is then the same in every case: the thresholds of 1.7 and 1000 and the factors 0.9 and 0.8 do not move.

I recompute the scale only when the width or height differs from the last fitted pair, so the transform is not written every frame. For the right group I prefer the per-frame call the left one already gets over a single call on the frame of the change, because the anchor target may settle slightly later than the Screen values, and one early call could lock in an old position. Switching the widget to a continuous anchor mode would probably work too, but it would leave the two groups driven in different ways. It still has to be checked that no animation moves the right group by itself, since a per-frame anchor would override it.

The scale is fitted before UpdateAnchors runs in the same frame, and each widget keeps its own null check, so losing one group does not stop the other. A test should pin down the startup scale at ratios on both sides of 1.7, the change from 1280x720 to 1280x800 and back, and that the right group keeps its -50 offset from the right edge after the width changes.

@@ -26,6 +26,12 @@
 
         private bool updateAnchors;
         private UIWidget leftWidget;
+        private UIWidget rightWidget;
+        // Scale of the left group as authored, used whenever the screen is wide enough.
+        private Vector3 leftFullScale;
+        // Screen size the left group was last scaled for.
+        private int fittedWidth;
+        private int fittedHeight;
 
 
         #region static method:显示和隐藏top(UIPTop.SHideOrShowTop)
@@ -194,9 +200,34 @@
 
         private void Update()
         {
-            // This manual per-frame re-anchor covers only the top-left group; the right group
-            // relies on its OnEnable anchor mode.
-            if (updateAnchors && leftWidget != null) leftWidget.UpdateAnchors();
+            if (!updateAnchors) return;
+
+            // Both groups are re-anchored by hand every frame, because their OnEnable anchor mode
+            // alone would miss a screen size change while the bar is showing.
+            if (leftWidget != null)
+            {
+                FitLeftToScreen();
+                leftWidget.UpdateAnchors();
+            }
+            if (rightWidget != null) rightWidget.UpdateAnchors();
+        }
+
+        private void FitLeftToScreen()
+        {
+            if (Screen.width == fittedWidth && Screen.height == fittedHeight) return;
+            fittedWidth = Screen.width;
+            fittedHeight = Screen.height;
+
+            // An aspect ratio below 1.7 shrinks the left group. For example, 1280x800 is 1.6 and
+            // gets a scale of 0.9, while 960x640 is 1.5 with a width under 1000 and gets 0.8.
+            Vector3 size = leftFullScale;
+            if ((float)Screen.width * 1.0f / Screen.height < 1.7f)
+            {
+                float scale = 0.9f;
+                if (Screen.width < 1000) scale = 0.8f;
+                size = new Vector3(scale, scale, 1);
+            }
+            leftWidget.transform.localScale = size;
         }
 
         private void SetupAnchors()
@@ -206,16 +237,9 @@
             Transform root = GameObject.Find("UICamera").transform;
             GameObject leftTop = base.transform.FindChild("TopLeft").gameObject;
 
-            // An aspect ratio below 1.7 shrinks the left group. For example, 1280x800 is 1.6 and
-            // gets a scale of 0.9, while 960x640 is 1.5 with a width under 1000 and gets 0.8.
-            if ((float)Screen.width * 1.0f / Screen.height < 1.7f)
-            {
-                float scale = 0.9f;
-                if (Screen.width < 1000) scale = 0.8f;
-                leftTop.transform.localScale = new Vector3(scale, scale, 1);
-            }
-
             leftWidget = leftTop.GetComponent<UIWidget>();
+            leftFullScale = leftTop.transform.localScale;
+            FitLeftToScreen();
             leftWidget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
             leftWidget.leftAnchor.target = root;
             // The left group is offset 0 from the root's left edge and -20 from its top; the right
@@ -225,7 +249,7 @@
             leftWidget.topAnchor.SetVertical(root, -20);
 
             GameObject rightTop = base.transform.FindChild("TopRight").gameObject;
-            UIWidget rightWidget = rightTop.GetComponent<UIWidget>();
+            rightWidget = rightTop.GetComponent<UIWidget>();
             rightWidget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
             rightWidget.rightAnchor.target = root;
             rightWidget.rightAnchor.SetHorizontal(root, -50);
